Downloading an update gives no sign of life. Once the user accepts an update, the app fetches the whole installer in one go, which can take up to five minutes, and only then runs it or shows an error. The screen cannot show how far along the download is, so a slow download looks the same as a hung app. The download should be able to report how much has arrived, as a fraction from 0 to 1, to whatever screen starts it. Existing callers that don't care about progress must keep working unchanged.

Today `DownloadAsync` fetches the installer with a single `Http.GetByteArrayAsync(update.Url)`. It hashes the bytes against `update.Sha256`, writes them to the temp folder and returns the path. `DownloadAndRunAsync` wraps that call. It turns `HttpRequestException`, `TaskCanceledException`, `IOException` and `UriFormatException` into a Spanish message to show, and turns `InvalidDataException` into its own message. After that it launches the installer and exits the app. `GetByteArrayAsync` is all or nothing: nothing comes back until the last byte is in. The shared client allows five minutes, so the UI could sit with no feedback for that whole time. The app calls `DownloadAndRunAsync(found)` and awaits it, so whatever it shows meanwhile has nothing to go on.

The natural shape is an optional `IProgress<double>? progress = null` on both `DownloadAndRunAsync` and `DownloadAsync`. `DownloadAndRunAsync` simply passes it through. Because the parameter is optional, the app's `DownloadAndRunAsync(found)` and the test's `DownloadAsync(good)` still compile and get the same path or message as before. `IProgress<T>` is the standard choice here. A caller that builds a `Progress<double>` on the UI thread gets the callbacks posted back to that thread, which a WinUI progress bar needs. I considered a plain callback delegate or an event on the static class. A delegate would run on the thread-pool thread that reads the stream. An event on a static class would be shared by every download.

To count bytes I need the response body as a stream rather than as a finished array. I add a private helper in the file that does what `GetByteArrayAsync` did, but reads as it goes. It calls `Http.GetAsync` with `HttpCompletionOption.ResponseHeadersRead` and then `EnsureSuccessStatusCode()`. It reads `Content-Length` from the headers and copies the body in 81920-byte chunks into a `MemoryStream`. `EnsureSuccessStatusCode` throws `HttpRequestException` for a 404 or 500, the same type `GetByteArrayAsync` threw, so that branch of the catch still applies. Passing the URL as a string keeps the behaviour for a bad address: building the `Uri` still throws `UriFormatException`, which stays caught.

There is one trap. With `ResponseHeadersRead`, the client's `Timeout` only covers the request until the headers arrive. Reading the body afterwards is no longer bounded by it. A server that sends headers and then stalls would hang the download forever, which is worse than today. So the helper makes a `CancellationTokenSource(Http.Timeout)` and passes its token to `GetAsync`, `ReadAsStreamAsync` and every `ReadAsync`. That keeps the five-minute cap over the whole transfer, as before. When that token fires during a read, the exception is an `OperationCanceledException` that is not necessarily a `TaskCanceledException`. So the filter in `DownloadAndRunAsync` widens from `TaskCanceledException` to `OperationCanceledException`. That type is the base of `TaskCanceledException`, so everything caught before is still caught.

One small visible difference remains. When the limit is hit, the text after "No se pudo descargar la actualización:" may now be the generic cancellation message rather than the one that names the client timeout. The outcome is the same message prefix and no installer run, so I accept that.

What gets reported: `progress?.Report(0)` once before reading starts. Then, when the server gives a positive length, the fraction `received / total` while bytes arrive. Finally `Report(1)` once the body has been read in full. If the length is missing, as with chunked transfer, there is nothing honest to divide by. The caller then sees 0 and later 1, and can show an indeterminate bar in between. The doc comment on `DownloadAsync` says exactly that, so callers know a lone 0 does not mean a stall.

Reporting on every chunk would flood the UI thread with posts. A 100 MB installer would produce over a thousand of them, most of which would not move the bar. So the helper works out the whole percentage and only reports when it changes. That caps it at about a hundred reports per download. The value passed stays a fraction, `percent / 100.0`, so callers don't have to know about the throttling.

Two examples. Take a 10,000,000-byte installer served with `Content-Length: 10000000`. Today nothing reaches the caller until the array is complete. After the change the caller sees 0. It then sees 0.01 once 100,000 bytes have arrived, and so on in steps of one hundredth. It sees 1.0 when the last chunk lands, and then 1 again from the closing report, which is harmless. The same installer served without a length gives 0, then 1. In both cases the bytes that reach `SHA256.HashData` are the same as before, so the hash check, the file name from `LocalPath` and the `RemoteApp-{version}.exe` fallback behave as they do now.

The `MemoryStream` starts at the announced length when that fits in an `int`, to avoid repeated regrowth. Otherwise it starts empty and grows. A server that announces the wrong length only makes the fraction inaccurate. The `Math.Min` clamp keeps it from going past 1, and the hash check is what decides whether the bytes are accepted, not the header. `ToArray()` copies the buffer once, as `GetByteArrayAsync` effectively did. Memory use is about the same: one copy of the installer plus the buffer while it is being built.

Nothing else in the file changes. `CheckAsync` still reads the manifest and signature with `GetByteArrayAsync`. Those are small, and progress means nothing there. The signature check, the version comparison and the order of launch and `Application.Current.Exit()` stay exactly as they are. `CancellationTokenSource`, `MemoryStream` and `IProgress<T>` come through the implicit usings the file already relies on for `Task`, `Path` and `File`, and `HttpCompletionOption` is in `System.Net.Http`, which is already imported. So no new import is needed.

A test should pin down the contract. It should call `DownloadAsync(good, progress)` with a collecting `IProgress<double>` against the local server the existing test probably already starts. It should assert that the reports start at 0, never decrease, never exceed 1 and end at 1, and that the returned path and file contents still match. A second case should serve a body whose hash does not match and check that `InvalidDataException` still comes out. The existing call without progress should keep passing as is. If the test server can omit `Content-Length`, a third case can check that exactly 0 and 1 are reported.

@@ -62,15 +62,16 @@
     /// <summary>
     /// Baja el instalador, comprueba que es el del manifiesto, lo lanza y cierra la app para
     /// que pueda instalar. Devuelve null si lo lanzó, o el motivo para mostrar si no.
+    /// <paramref name="progress"/>, si se da, recibe lo bajado (de 0 a 1) mientras dura la descarga.
     /// </summary>
-    public static async Task<string?> DownloadAndRunAsync(Update update)
+    public static async Task<string?> DownloadAndRunAsync(Update update, IProgress<double>? progress = null)
     {
         string installer;
         try
         {
-            installer = await DownloadAsync(update);
+            installer = await DownloadAsync(update, progress);
         }
-        catch (Exception e) when (e is HttpRequestException or TaskCanceledException or IOException or UriFormatException)
+        catch (Exception e) when (e is HttpRequestException or OperationCanceledException or IOException or UriFormatException)
         {
             return $"No se pudo descargar la actualización: {e.Message}";
         }
@@ -90,10 +91,14 @@
         return null;
     }
 
-    /// <summary>Lo deja en la carpeta temporal, sólo si su SHA-256 es el anunciado.</summary>
-    internal static async Task<string> DownloadAsync(Update update)
+    /// <summary>
+    /// Lo deja en la carpeta temporal, sólo si su SHA-256 es el anunciado. Avisa a
+    /// <paramref name="progress"/> con 0 al empezar y 1 al terminar; entre medias, con lo que
+    /// lleva bajado, sólo si el servidor dice el tamaño.
+    /// </summary>
+    internal static async Task<string> DownloadAsync(Update update, IProgress<double>? progress = null)
     {
-        var bytes = await Http.GetByteArrayAsync(update.Url);
+        var bytes = await GetWithProgressAsync(update.Url, progress);
         if (!Convert.ToHexString(SHA256.HashData(bytes)).Equals(update.Sha256.Trim(), StringComparison.OrdinalIgnoreCase))
             throw new InvalidDataException("La descarga no coincide con la versión publicada; no se ha instalado nada.");
         var name = Path.GetFileName(new Uri(update.Url).LocalPath);
@@ -101,4 +106,34 @@
         await File.WriteAllBytesAsync(path, bytes);
         return path;
     }
+
+    /// <summary>Como <c>GetByteArrayAsync</c>, pero contando lo que va llegando.</summary>
+    private static async Task<byte[]> GetWithProgressAsync(string url, IProgress<double>? progress)
+    {
+        // Leyendo por partes, el Timeout del cliente sólo cubre hasta las cabeceras; éste cubre todo.
+        using var timeout = new CancellationTokenSource(Http.Timeout);
+        using var response = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, timeout.Token);
+        response.EnsureSuccessStatusCode();
+        var total = response.Content.Headers.ContentLength;
+        await using var body = await response.Content.ReadAsStreamAsync(timeout.Token);
+        using var buffer = total is > 0 and <= int.MaxValue ? new MemoryStream((int)total.Value) : new MemoryStream();
+        var chunk = new byte[81920];
+        long received = 0;
+        var lastPercent = 0;
+        int read;
+        progress?.Report(0);
+        while ((read = await body.ReadAsync(chunk, timeout.Token)) > 0)
+        {
+            buffer.Write(chunk, 0, read);
+            received += read;
+            if (progress is null || total is not > 0) continue;
+            // Sólo cuando cambia el tanto por ciento, para no saturar la interfaz.
+            var percent = (int)Math.Min(100, received * 100 / total.Value);
+            if (percent == lastPercent) continue;
+            lastPercent = percent;
+            progress.Report(percent / 100.0);
+        }
+        progress?.Report(1);
+        return buffer.ToArray();
+    }
 }
